Reading the noted connection attempts takes a lock and copies the whole list every time, even when nothing has changed since the last read. The log exists so that tests can watch it while frames run, so this cost probably falls on every polled frame and competes with the game's own logging for the lock. Reads should be cheap enough to do each frame, with no waiting and no allocation. What counts as an attempt, the order and times noted, and the stability of a result already taken must stay as they are.

The attempt log notes connection attempts as they appear on the console and hands them out through Attempts. Today that getter locks the list and returns _attempts.ToList(), so each read allocates a new list and copies every tuple noted so far. The copy is there for a good reason: WriteLine may append while a reader is enumerating, and a live list would not survive that. The cost, however, sits on the side that is used most.

Writes are rare by nature. Only a line containing "Connecting to: " can add anything, and a repeat of the same transport within half a second is dropped. Reads are probably frequent, because a test that waits for a number of attempts most likely asks again on every frame until its condition holds. So a handful of appends pays for itself, while perhaps thousands of reads each take the lock and build a list, usually to look at nothing more than its length.

I want to turn that round: the writer copies, the reader does not. The attempts live in an array that is never altered once it is published. Noting an attempt builds an array one longer, fills it completely, and only then stores it in the field. A reader gets whichever array is current and can keep it as long as it likes, which is the same snapshot guarantee the list copy gives today.

A separate count beside the present list would also make a polling condition cheap, but every caller would then have to know which member is safe to poll, and the obvious one would stay expensive. Returning the live list without a copy would be cheaper still, and wrong, since an append could land in the middle of an enumeration. Publishing finished arrays fixes the getter itself, so the conditions that read it need no change.

Take a log that holds seven attempts. Under the present lines, a thousand reads mean a thousand lock acquisitions and a thousand new lists of seven tuples. Under the new lines, the same thousand reads return one existing array, with no lock and no allocation. The seven appends that led there each allocate one array, of lengths one to seven, and that is the whole price.

The rule for what is noted has to come through intact, although I turn the condition round so that a repeat returns early. If a line ending in UDT arrives at 1.0 s and the same again at 1.1 s, the second is dropped both before and after. If the second ends in TCP, it is noted in both. A second UDT line at 1.6 s is noted too, as 0.6 is more than 0.5. A gap of exactly 0.5 s counts as a repeat today, because the present test asks for strictly more, so the inverted test has to use less than or equal.

Threads deserve some care. Console lines may well come from the network side as well as from the thread running frames, so two writers can meet. Checking the last attempt and storing the longer array must remain one step, and the lock stays for that, now on an object of its own because the array reference changes. The field is volatile so that a reader without the lock sees a new array promptly and sees its contents already filled. The elapsed time is still taken before the lock is entered, so waiting there does not shift a noted time.

The return type becomes a read-only list, which an array satisfies directly. Count, indexing and enumeration keep working; anything that modified its own copy would stop compiling, which I still have to check but think unlikely for a log. The existing assertions on transports and intervals should pin the behaviour down well enough, since they depend on the order, the times and the dropping of repeats. I would not add a timing assertion for the read, as it would only be fragile. The class comment should say that reading is cheap, so that nobody reintroduces a copy.

@@ -341,40 +341,49 @@
         /// <summary>
         /// Notes, while it lives, each connection attempt the game logs ("Connecting to: host:port
         /// using UDT") with its transport and the time since it was made. A line repeated at once
-        /// (the copy for the problem report) is the same attempt.
+        /// (the copy for the problem report) is the same attempt. Attempts are few and looked at
+        /// often, so noting one makes the copy and reading them neither locks nor allocates.
         /// </summary>
         private sealed class AttemptLog : StringWriter
         {
             private readonly TextWriter _out = Console.Out;
             private readonly Stopwatch _clock = Stopwatch.StartNew();
-            private readonly List<(string, TimeSpan)> _attempts = new List<(string, TimeSpan)>();
+            private readonly object _noting = new object();
+
+            // Never altered once stored here: a new attempt comes with a new array.
+            private volatile (string, TimeSpan)[] _attempts = Array.Empty<(string, TimeSpan)>();
 
             public AttemptLog()
             {
                 Console.SetOut(this);
             }
 
-            public List<(string, TimeSpan)> Attempts
-            {
-                get
-                {
-                    lock (_attempts)
-                        return _attempts.ToList();
+            /// <summary>The attempts up to now; later ones do not show in a list already taken.</summary>
+            public IReadOnlyList<(string, TimeSpan)> Attempts
+            {
+                get { return _attempts; }
+            }
+
+            public override void WriteLine(string value)
+            {
+                if (value != null && value.Contains("Connecting to: "))
+                    Note(value.Split(' ').Last(), _clock.Elapsed);
+                _out.WriteLine(value);
+            }
+
+            /// <summary>Stores a longer array with the attempt at its end, unless it repeats the last one.</summary>
+            private void Note(string transport, TimeSpan time)
+            {
+                lock (_noting)
+                {
+                    var noted = _attempts;
+                    if (noted.Length > 0 && noted[^1].Item1 == transport && (time - noted[^1].Item2).TotalSeconds <= 0.5)
+                        return;
+                    var longer = new (string, TimeSpan)[noted.Length + 1];
+                    noted.CopyTo(longer, 0);
+                    longer[^1] = (transport, time);
+                    _attempts = longer;
                 }
-            }
-
-            public override void WriteLine(string value)
-            {
-                if (value != null && value.Contains("Connecting to: "))
-                {
-                    var attempt = (value.Split(' ').Last(), _clock.Elapsed);
-                    lock (_attempts)
-                    {
-                        if (_attempts.Count == 0 || _attempts[^1].Item1 != attempt.Item1 || (attempt.Item2 - _attempts[^1].Item2).TotalSeconds > 0.5)
-                            _attempts.Add(attempt);
-                    }
-                }
-                _out.WriteLine(value);
             }
 
             protected override void Dispose(bool disposing)
